The record table has a public "last modified" timestamp, and its comment says adds, removes and updates should move it forward. Nothing in the class ever writes to it after construction. It therefore always holds the creation time, and a screen or sync routine cannot use it to tell whether a role's records changed since it last looked.

The timestamp should move forward on every real change made through the class: add, either kind of removal, update, replace and a clear of a non-empty table. Failed or no-op calls and silent JSON loading should leave it alone. A simple way to ask "changed since time X?" is also wanted.

The class keeps one owner's records in `table` and sends every change made through its access methods on to an optional `ISqlDataOwner`. Next to the table sits a public `dtUpdate`, set to `DateTime.Now` in its initializer. Its Chinese comment calls it the moment of the last modification and lists append with add and remove, update, and a read marked false. Nothing in the class assigns it again. `AddData` puts the record in the table and notifies the owner. Both `RemoveData` overloads set `dt` to -1, drop the record and notify. `UpdateData` only forwards to the owner. The merge branch of `ReplaceData` copies fields through JSON and notifies. `Clear` notifies for each record and empties the table. None of these touches the timestamp, so the field says something the class does not do.

That matters because the field is the only cheap signal a consumer has. The shop dialog and the role card read tables such as `lihuiMgr` and `ro.table.Values` straight from a role. A view that wants to rebuild only when the data moved has no choice but to rescan the whole table or rebuild every time. With a trustworthy `dtUpdate`, it could keep the time it last built and compare.

The fix lives inside this class, because every mutation that goes through the access methods already passes through a small number of places. I add one protected helper, `MarkModified`, that sets `dtUpdate` to `DateTime.Now`, and call it at each of those places. I keep `DateTime.Now` rather than switching to UTC because the initializer uses local time. Mixing the two would make comparisons against the construction value wrong by the zone offset. A second small public method, `IsModifiedSince(DateTime)`, returns whether `dtUpdate` is strictly later than the time given. That makes the intended use obvious, and a caller does not need to know which comparison direction is right.

I considered putting the stamp inside the owner callbacks instead, but that does not work. The owner is optional, and a manager created without one, such as the `lihuiMgr` that is built with `new RoleObjDataMgr<RoleLihui>()`, would never be stamped. The stamp has to happen whether or not an owner is set. For that reason I put it outside the `owner != null` checks.

Order relative to the callbacks matters too. An owner that reacts to `OnDataNew` or `OnDataRemove` by reading the manager's timestamp should already see the new value. In `AddData` I stamp right after `table.Add` and before the owner block. In both `RemoveData` overloads I stamp right after the record leaves the table and before `OnDataRemove`. In the merge branch of `ReplaceData` I stamp right after `oldData.FromJsonData(data.ToJsonData())`, before the uid is written and `OnDataUpdate` is called.

Only successful mutations should count. `AddData` returns null early for a duplicate id or a failed `ValidTest`. Because the stamp comes after `table.Add`, those early returns leave the timestamp alone. Both `RemoveData` overloads return false when the id is not present, and the stamp sits inside the `ContainsKey` branch, so a miss does not count either.

`UpdateData` is different. It takes the caller's word that "some data has changed", which is what its comment says, and has no check of its own. So I stamp on every call, at the top, before the owner check. Callers such as the code in main.cs call it after changing a record in place, and that is exactly the case where the table changed without any add or remove.

`ReplaceData` needs no extra stamps in its first two branches. When no old record exists it delegates to `AddData`, and when the incoming record passes `DelTest` it delegates to `RemoveData(oldData)`, and both already stamp. An incoming record that is new and already carries a negative `dt` goes to `AddData`, and `ValidTest` probably rejects it. If so, nothing is stored and nothing is stamped, which is the right result for a no-op.

`Clear` is the one place where I add a condition. Clearing an empty table changes nothing, so I stamp only when `table.Count > 0`. The check sits at the top, before the owner notifications, so it sees the count before `table.Clear()` runs. The doc comment on `Clear` about leaving `dt` unchanged is still true, since the stamp is on the manager and not on the records.

Loading through `FromJsonData` stays silent on purpose. The header describes JSON loading as filling the table silently, as opposed to the access methods that notify. Treating a load as a change would make every freshly loaded role look modified right after creation. After a load, the value stays the construction time. I add a short English comment on the field that states this, and I extend the header sentence so both places describe the new behaviour. The Chinese comment stays. With "read[false]" it already says reads do not count.

A concrete run shows the difference. Say the manager is built at 10:00:00, loads three records from JSON at 10:00:01, and then gets `AddData` for a new id at 10:05:00. Today `dtUpdate` stays at 10:00:00 through all of this, and `IsModifiedSince(10:00:01)` cannot even be expressed. With the change, the load leaves it at 10:00:00 and the add moves it to 10:05:00. A view that last built at 10:00:01 then gets true from `IsModifiedSince(10:00:01)`. If it rebuilds at 10:05:01, a later `AddData` with the same id returns null, and `IsModifiedSince(10:05:01)` stays false.

A second case covers removal and clear. Calling `RemoveData(7)` when id 7 is absent returns false and the stamp does not move. Calling `Clear()` on a table that is already empty notifies nobody and does not stamp. Calling `Clear()` with two records notifies the owner twice, as before, and the stamp moves once.

Nothing callers see today changes beyond the timestamp itself. Return values, the exceptions `FromJsonData` can throw on a repeated id, the order of owner notifications, the `dt` = -1 convention and the JSON produced by `ToJsonData` all stay as they are, and no stored format is touched. `dtUpdate` stays a public field with the same name and type. Any subclass that happens to set it directly still works, and a subclass can call the protected `MarkModified` from its own mutating helpers. The subclasses in other files, such as `ItemHistoryMgr` and `MapPickMgr`, probably go through `AddData` and `RemoveData`, so they get the behaviour for free. Any direct writes they make to `table` would still have to be checked.

A test should build a manager without an owner and check several things. A successful `AddData` moves `dtUpdate` past a recorded instant. A duplicate `AddData` does not. `UpdateData` always does. Both `RemoveData` overloads move it only on a hit. `ReplaceData` moves it in all three branches when something really happens. `Clear` moves it only for a non-empty table, and `FromJsonData` never does. With a fake owner, the test should also check that the value read inside `OnDataNew` and `OnDataRemove` is already the new one. Since `DateTime.Now` can return equal values for calls close together, the test should either wait briefly between steps or compare with "not earlier than" where equality is possible.

@@ -2,7 +2,8 @@
  * Holds one owner's RoleObjData records in a dictionary keyed by id and forwards adds, updates and
  * removals to an optional ISqlDataOwner. JSON loading fills the table silently, while the access
  * methods notify the owner. Removals set dt to -1 before notifying. ReplaceData uses that same
- * convention to turn an incoming record with dt < 0 into a delete.
+ * convention to turn an incoming record with dt < 0 into a delete. Every successful add, removal,
+ * update, replace or non-empty clear also stamps dtUpdate; JSON loading leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         
         public Dictionary<int, T> table = new Dictionary<int, T>();
         ISqlDataOwner owner;
+        // Stamped with DateTime.Now by every successful mutation below; JSON loading and lookups leave it alone.
         public DateTime dtUpdate = DateTime.Now;    //最后一次被修改:append[add/remove]/update/read[false]
 
         public RoleObjDataMgr()
@@ -39,6 +41,21 @@
         {
             // Requires an owner; with none set, this call throws NullReferenceException.
             return this.owner.GetUID();
+        }
+
+        //标记容器已被修改
+        protected void MarkModified()
+        {
+            this.dtUpdate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when an add, removal, update, replace or non-empty clear happened after the given
+        /// local time.
+        /// </summary>
+        public bool IsModifiedSince(DateTime dt)
+        {
+            return this.dtUpdate > dt;
         }
 
 
@@ -91,6 +108,7 @@
                 return null;
             }
             table.Add(data.id, data);
+            MarkModified();
             if (owner != null)
             {
                 data.uid = owner.GetUID();
@@ -108,6 +126,7 @@
                 // Set before removal so the record handed to the owner already carries dt=-1.
                 data.dt = -1;        //标记为删除
                 table.Remove(id);
+                MarkModified();
                 if (owner != null)
                 {
                     owner.OnDataRemove(data);
@@ -123,6 +142,7 @@
             {
                 data.dt = -1;        //标记为删除
                 this.table.Remove(data.id);
+                MarkModified();
                 if (this.owner != null)
                 {
                     this.owner.OnDataRemove(data);
@@ -170,6 +190,7 @@
         //一些数据已经发生变化，通知特定数据执行更新
         public void UpdateData(T data)
         {
+            MarkModified();
             if (this.owner != null)
             {
                 this.owner.OnDataUpdate(data);
@@ -192,6 +213,7 @@
             // Merging through JSON keeps the stored instance in place, and the owner's uid is
             // stamped afterwards.
             oldData.FromJsonData(data.ToJsonData());
+            MarkModified();
             if (owner != null)
             {
                 oldData.uid = owner.GetUID();
@@ -205,6 +227,10 @@
         /// </summary>
         public void Clear()
         {
+            if (this.table.Count > 0)
+            {
+                MarkModified();
+            }
             if (this.owner != null)
             {
                 foreach (T data in this.table.Values)
